In edit mode, a turned element gets a frame that does not match it. The frame is the upright box around the element's corners. At 30° a long, flat widget shows up as a much larger, squarer rectangle. You cannot see the element's real edges or which way it is turned, which matters while you turn it with the mouse wheel. Turned elements should show their actual outline in the usual frame colour for their state. The space they take up should stay faintly visible. Upright elements, including those turned by a multiple of 90°, should look exactly as they do now.

Today the overlay builds each frame's rectangle with `Bounds`. That helper takes the minimum and maximum x and y over the four corners `A`, `B`, `C` and `D`, and its own comment says it does this "turned or not". The loop in `OnGUI` then draws four strips along the edges of that rectangle, 1 pixel thick for a normal frame and 2 for a hovered or selected one. For an upright element the bounding box is the element, so nothing is lost. For a turned one, the box only encloses it.

Take a 100 by 40 element turned 30° about its middle. Its half-extents along the screen axes become 50·cos30 + 20·sin30 ≈ 53.3 and 50·sin30 + 20·cos30 ≈ 42.3. The overlay therefore draws a frame about 106.6 by 84.6 pixels. That is twice as tall as the element and says nothing about the angle. Because the mouse wheel turns the selection in 5° steps, this is exactly the situation where the frame should track what is happening.

The first question is how to tell a turned frame from an upright one using only what the frame carries. I do not want to depend on an angle field on `EditMode.Frame`. I also do not want to assume which screen corner `A` through `D` stand for. The geometry answers it. For an upright rectangle every corner has an x equal to the box's `xMin` or `xMax`, and a y equal to its `yMin` or `yMax`. Once the element is turned by anything other than a multiple of 90°, at least one corner moves off those lines. I test this with a half-pixel tolerance, which matches the 0.5 already used for the grid's centre lines.

In the 30° example, one corner sits at about (33.3, 42.3) from the middle. Its y lies on the box, but its x is 20 pixels away from the nearer side, so the frame counts as turned. At exactly 90° or 180° every corner lands on a box corner, so the frame stays upright and is drawn as today. A zero-sized frame has all four corners on one point, which is also "on the box", so it too takes the old path.

Drawing the real outline needs strokes at an angle. The immediate-mode GUI only draws axis-aligned textures, but `GUIUtility.RotateAroundPivot` turns the GUI matrix about a point. So a segment from a to b is drawn by rotating by the atan2 of b minus a, in degrees, around a. I then draw a horizontal strip of the segment's length through a and put the saved `GUI.matrix` back. Restoring the saved matrix rather than rotating back by the negative angle keeps any scaling already on the matrix intact and leaves no drift. The strip is centred on the line and runs on by half a width at each end. That way two strokes meet without a notch at the corners, which matters for the 2-pixel selected frame. The rest of the drawing still goes through `Line`, so colour handling stays in one place.

To join the corners I need them in order around the outline. The corners might not come in perimeter order, and drawing A–B–C–D–A blindly could produce a bow-tie. So I sort the four points by their angle around their average and join each to the next. That order is always the convex perimeter of a rectangle, whatever order the corners arrive in. `System.Array.Sort` with a key array does this in one call. I write it fully qualified so the file gains no `using System`, which would pull `System.Random` and friends into scope next to Unity's names. If the corners are stored as `Vector3` rather than `Vector2`, the array initialiser still works through Unity's implicit conversion, so nothing hinges on that.

I considered dropping the bounding box for turned elements altogether. I still want to keep it, only fainter. The snap lines and hover testing in edit mode probably work with the element's extent on screen. The title label is also still placed at the box's top. A dim box in a new `TurnedBounds` colour shows that footprint without competing with the outline, which takes the state colour (normal, hovered or selected) and the same 1- or 2-pixel width as before. I chose an alpha of 0.12, between the grid's 0.08 and the normal frame's 0.35, so it reads as background.

The four `Line` calls that draw a box are now needed twice, once for the faint box and once for the upright frame. I move them into a small `DrawBox` helper with the same rectangles as today. I avoid the name `Box` so nothing reads like `GUI.Box`, which the selection info and help boxes keep using. The header comment of the class gets a word saying that turned frames follow their real edges. The comment on `Bounds` stays true as written.

Nothing callers see changes. `Show` and `Hide` are untouched, `EditMode` is only read as before, and no key or help text changes. The label position, anchor marker, grid, snap lines and the two text boxes are all drawn exactly as now. Upright frames go through `DrawBox` with the same rectangles, widths and colours they had inline.

Among edge cases, a segment shorter than a hundredth of a pixel is skipped so atan2 of a zero vector never sets an arbitrary rotation. Two corners can share an angle around the middle only if the rectangle has collapsed to a line. The sort then still yields a closed path, just one drawn over itself. A turn of a fraction of a degree on a small element may stay under the half-pixel tolerance and be drawn upright, which is visually the same thing.

A test, or a quick check in game, should pin down a few things. First, an element at 0°, 90° and 180° keeps the exact old frame. Second, at 30° the outline's corners sit on `A` through `D` and the faint box equals `Bounds`. Third, the outline stays closed when the corners are fed in a shuffled order. Fourth, after drawing, `GUI.matrix` is what it was before, so the label and the boxes that follow are not drawn rotated.

@@ -2,8 +2,9 @@
 
 namespace ValHUD
 {
-    // Edit mode's renderer: the widget frames, the grid, the snap lines, the anchor marker, the
-    // selection's info and the help box, drawn with the immediate-mode GUI over the game.
+    // Edit mode's renderer: the widget frames (turned ones along their real edges), the grid, the
+    // snap lines, the anchor marker, the selection's info and the help box, drawn with the
+    // immediate-mode GUI over the game.
     internal class EditOverlay : MonoBehaviour
     {
         private static EditOverlay _instance;
@@ -15,6 +16,8 @@
         private static readonly Color Grid = new Color(1f, 1f, 1f, 0.08f);
         private static readonly Color GridCenterLine = new Color(1f, 1f, 1f, 0.25f);
         private static readonly Color Snap = new Color(1f, 0.3f, 0.8f, 0.9f);
+        // The upright box a turned element spans, drawn faintly behind its real outline.
+        private static readonly Color TurnedBounds = new Color(1f, 1f, 1f, 0.12f);
 
         private const string Help =
             "EDIT MODE\n" +
@@ -55,10 +58,13 @@
                 Color c = f.State == EditMode.FrameState.Selected ? Selected : f.State == EditMode.FrameState.Hovered ? Hovered : Normal;
                 Rect r = Bounds(f);
                 float w = f.State == EditMode.FrameState.Normal ? 1f : 2f;
-                Line(new Rect(r.xMin, r.yMin, r.width, w), c);
-                Line(new Rect(r.xMin, r.yMax - w, r.width, w), c);
-                Line(new Rect(r.xMin, r.yMin, w, r.height), c);
-                Line(new Rect(r.xMax - w, r.yMin, w, r.height), c);
+                if (IsTurned(f, r))
+                {
+                    // A turned element: its real edges, with the box it spans shown faintly behind them.
+                    DrawBox(r, 1f, TurnedBounds);
+                    Outline(f, w, c);
+                }
+                else DrawBox(r, w, c);
                 GUI.Label(new Rect(r.xMin, r.yMin - 20f, 200f, 20f), f.Title);
             }
 
@@ -93,11 +99,59 @@
             return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
+        // Whether the frame's corners stand off the box that holds them, as they do when the
+        // element is turned by anything but a multiple of 90°.
+        private static bool IsTurned(EditMode.Frame f, Rect r)
+        {
+            return OffBox(f.A, r) || OffBox(f.B, r) || OffBox(f.C, r) || OffBox(f.D, r);
+        }
+
+        private static bool OffBox(Vector2 p, Rect r)
+        {
+            bool onX = Mathf.Abs(p.x - r.xMin) < 0.5f || Mathf.Abs(p.x - r.xMax) < 0.5f;
+            bool onY = Mathf.Abs(p.y - r.yMin) < 0.5f || Mathf.Abs(p.y - r.yMax) < 0.5f;
+            return !onX || !onY;
+        }
+
+        // An upright frame of width w drawn inside r.
+        private static void DrawBox(Rect r, float w, Color c)
+        {
+            Line(new Rect(r.xMin, r.yMin, r.width, w), c);
+            Line(new Rect(r.xMin, r.yMax - w, r.width, w), c);
+            Line(new Rect(r.xMin, r.yMin, w, r.height), c);
+            Line(new Rect(r.xMax - w, r.yMin, w, r.height), c);
+        }
+
         private static void Line(Rect r, Color c)
         {
             GUI.color = c;
             GUI.DrawTexture(r, _white);
             GUI.color = Color.white;
         }
+
+        // The frame's edges as they really run, whatever order its corners come in: the corners
+        // are put in order round their middle and joined one to the next.
+        private static void Outline(EditMode.Frame f, float w, Color c)
+        {
+            var pts = new Vector2[] { f.A, f.B, f.C, f.D };
+            Vector2 mid = (pts[0] + pts[1] + pts[2] + pts[3]) / 4f;
+            var angles = new float[4];
+            for (int i = 0; i < 4; i++) angles[i] = Mathf.Atan2(pts[i].y - mid.y, pts[i].x - mid.x);
+            System.Array.Sort(angles, pts);
+            for (int i = 0; i < 4; i++) Segment(pts[i], pts[(i + 1) % 4], w, c);
+        }
+
+        // A straight stroke of width w from a to b, centred on the line between them and run on by
+        // half a width at each end so that the corners close.
+        private static void Segment(Vector2 a, Vector2 b, float w, Color c)
+        {
+            Vector2 d = b - a;
+            float len = d.magnitude;
+            if (len < 0.01f) return;
+            Matrix4x4 saved = GUI.matrix;
+            GUIUtility.RotateAroundPivot(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, a);
+            Line(new Rect(a.x - w / 2f, a.y - w / 2f, len + w, w), c);
+            GUI.matrix = saved;
+        }
     }
 }
